The gameplay tests empty only the floor the player starts on. Floors above keep whatever items they were built with. Any test that walks on past floor 0 can therefore run into a coin or obstacle it never placed, and the climbing test's jump on floor 1 already does. The powerup lookup by tag also lives inside a single test, so no other test can use it.

I want three things. Any test should be able to empty the floor it has reached. Powerups should be reachable from every test. There should be new cases for three behaviours that nothing checks yet: a shield absorbing a hit, the start invincibility against oil, and the score carrying on across two floors.

Today Play starts the scene, calls Scene.Play and Scene.StopSpawners, then runs a loop over the player's current floor. The loop finds every Transform named items_container and returns each child to the pool. The loop works on player.currentFloor at the moment Play returns, and that is floor 0. Nothing ever empties another floor.

That matters because the floors ahead already exist and probably carry the items they were generated with. The recycling test shows that floor_0008 is present after only five climbs. Stopping the spawners prevents new items but does not remove the ones already built into those floors.

The climbing test is the clearest case. It taps its way onto floor 1, checks the score and the camera, and then jumps on floor 1 and expects to land back at y 7 with Host.Errors empty. Whatever floor 1 was built with is still there during that jump. A coin, a spike block or an enemy there could change the outcome depending on generation. The file's own header promises that mostly what a test adds can reach the player, and that promise quietly stops holding on the second floor.

So the first thing I want is the clearing loop as a helper of its own, ClearItems(PlayerControl player). Play calls it, and so can any test that has just arrived on a new floor. The loop body moves unchanged, including the ToArray copy of the container list before anything goes back to the pool. The comment explaining that copy moves with it. Play then reads as four calls and a return and behaves exactly as before: the same floor is cleared at the same moment.

I considered two other routes. One was to make Play clear every existing floor. That would hide the gap for tests that climb far, but floors created later by recycling would still arrive full. It would also change what the floor-recycling and theme tests start from, for no benefit to them. The other was to have Climb clear the new floor itself. But the climbing test reaches floor 1 by taps, not by Climb. Also, Climb is used thirty-eight times in a row by the theme test, which only needs the background to change. An explicit call, made where a test actually walks on a higher floor, keeps the cost and the intent visible.

In the climbing test I call ClearItems right after the camera assertion on floor 1 and before the swipe-up jump. None of its checks are loosened. The only difference is that the jump now happens on a floor emptied the same way floor 0 was.

The second thing I want is the powerup lookup at class level. CoinsAndPowerupsArePickedUp builds an array from the PowerupFactory prefabs and declares a local function Powerup(tag) that returns the first prefab carrying the tag. I need the shield prefab in a new test as well, so I make Powerup a static helper beside Place with the same query. I take out the local array and function; the test's calls to Powerup("LifePowerup") and the others read the same and resolve to the same prefabs. The header now mentions both helpers, because it is the place that explains how tests find and place things.

The new cases are the substance of the change. The first concerns the shield. The coins test checks that picking up the ShieldPowerup switches player.shield on, but nothing checks what the shield is for. The new test waits 8 seconds to get past the start invincibility, which is the same wait the zombie and gap tests use. It places the shield on block 1 and steps onto it, then asserts the shield is active. Then it places oil on block 2 and steps into it.

Without a shield, that setup ends the game: lives start at 1, and the hit test shows oil after the protection ends leaves IsDead true. With the shield, I expect lives to stay 1, IsDead to stay false, the scene to stay in GameState, and the shield object to be inactive afterwards because it was spent. The whole test takes 8 plus 0.6 seconds, which is short of the roughly 12 seconds after which the calamity clock strikes. The clock therefore cannot be what costs or saves the life.

The second case concerns the start invincibility. Several tests wait 8 seconds with the comment "past the invincibility of the start", but none shows that it exists. The new test asserts player.invincibility.isInvincible right after Play. It puts oil on block 1, steps into it, and expects lives still 1 and the player alive. This is the same kind of check the hit test makes for the protection that follows a lost life, applied to the protection at the start.

The third case concerns the score across floors. The climbing test pins six taps to floor 1 and a score of 6. The new test makes six taps, asserts floor 1 and score 6, and calls ClearItems on floor 1. Then it makes six more taps. Each Steps(5) plus a tap and a one-second wait takes 2.5 seconds, so the whole climb stays well within the calamity clock.

Under the present helpers the second half of that test would run over floor 1 as generated, which is exactly the weakness above. With the clear, six more taps should give floor index 2, a y of 14 (floors are 7 units apart, as the rolling-barrel test relies on), a score of 12 and the label "12". That pins down that scoring does not restart or change rate on the second floor.

As for edge cases, ClearItems only touches containers named items_container under the floor it is given. Calling it on a floor that has already been emptied, or on one with no items, does nothing. Calling it in Play and again later on the same floor is harmless. Oil and Place create their objects outside those containers, probably, since Oil builds a fresh GameObject and Place only sets a position on a pooled object. So a clear made before placing never removes what the test itself sets up, and I keep every new call ahead of the placements. The Powerup helper throws from First if no prefab carries the tag, exactly as the local function did, so a missing prefab still fails loudly.

@@ -3,8 +3,10 @@
  * floor recycling, themes, pickups, lives, hazards, tutorials and the game-over dialog. Most tests
  * begin with Play. It starts a fresh scene, passes the welcome screen and the tap-to-go tutorial,
  * stops the spawners and empties the current floor's item containers, so mostly what a test adds
- * with Oil or Place can reach the player. Oil and Place locate things by block: block n sits 2n
- * units right of the floor's LeftPos. Simulated time moves only through Commands.Wait, Steps and
+ * with Oil or Place can reach the player. Floors above keep the items they were built with, so a
+ * test that walks on past the first floor calls ClearItems once it stands on the next one. Oil and
+ * Place locate things by block: block n sits 2n units right of the floor's LeftPos. Pickups are
+ * found by tag with Powerup. Simulated time moves only through Commands.Wait, Steps and
  * Host.Frame, so each assertion reads state after a fixed delay.
  */
 using System.IO;
@@ -34,11 +36,20 @@
 		Scene.Start(before: before);
 		var player = Scene.Play();
 		Scene.StopSpawners();
+		ClearItems(player);
+		return player;
+	}
+
+	/// <summary>
+	/// Empties the floor the player stands on now. Play does this for the first floor only, so a
+	/// test that reaches a higher floor calls it again before it places or steps there.
+	/// </summary>
+	static void ClearItems(PlayerControl player)
+	{
 		// Clears only children of containers named items_container on the player's current floor;
 		// the list of containers is copied with ToArray before any item goes back to the pool.
 		foreach (Transform items in player.currentFloor.GetComponentsInChildren<Transform>().Where(t => t.name == "items_container").ToArray())
 			foreach (Transform item in items) ObjectPool.Destroy(item.gameObject);
-		return player;
 	}
 
 	/// <summary>
@@ -79,6 +90,14 @@
 		var item = ObjectPool.Create(prefab);
 		item.transform.position = player.currentFloor.transform.position + new Vector3(player.currentFloor.LeftPos + block * 2, 0, 0);
 		return item;
+	}
+
+	/// <summary>
+	/// The first PowerupFactory prefab carrying the tag, ready to hand to Place.
+	/// </summary>
+	static GameObject Powerup(string tag)
+	{
+		return Scene.Get<ObstacleFactory>("PowerupFactory").prefabs.Select(p => p.obstacle).First(p => p.HasTag(tag));
 	}
 
 	[Fact]
@@ -104,6 +123,9 @@
 		Assert.Equal(6, player.score);   // six per floor, counted from the end away from the stairs
 		Commands.Wait(1);
 		Assert.True(GameObject.Find("CameraRig").transform.position.y > cameraY + 5);
+		// Floor 1 still holds what it was built with; emptying it keeps the jump below about the
+		// jump alone.
+		ClearItems(player);
 
 		// A swipe up is a jump: 0.2 s in, the player is above the floor, and 1.5 s later it has
 		// landed back at 7.
@@ -157,8 +179,6 @@
 	{
 		// With double_coins set before boot, the one coin on block 1 is worth 2.
 		var player = Play(() => PlayerPrefs.SetInt("double_coins", 1));
-		var powerups = Scene.Get<ObstacleFactory>("PowerupFactory").prefabs.Select(p => p.obstacle).ToArray();
-		GameObject Powerup(string tag) { return powerups.First(p => p.HasTag(tag)); }
 		var tutorial = Object.FindObjectOfType<TutorialController>();
 		// The swipe hint is shown and given 3.1 s to finish, so the shield hint later starts from
 		// a cursor that hint left faded and moved.
@@ -216,6 +236,62 @@
 		Assert.Equal(player.score, Scene.Data.highscore);
 		Assert.Equal(player.score, PlayerPrefs.GetInt("highscore"));
 		Assert.Equal(0, Scene.Data.currentAdditionalLives);
+	}
+
+	[Fact]
+	public void AShieldTakesTheHitInsteadOfALife()
+	{
+		var player = Play();
+		Commands.Wait(8);   // past the invincibility of the start
+		// The shield on block 1 is picked up by the first step, and the oil on block 2 meets it
+		// on the second, well before the calamity clock's 12 s.
+		Place(Powerup("ShieldPowerup"), player, 1);
+		Steps(1);
+		Assert.True(player.shield.gameObject.activeSelf);
+		Oil(player, 2);
+		Steps(1);
+		// Without the shield this hit would take the only life; with it the game goes on and the
+		// shield is used up.
+		Assert.Equal(1, player.lives);
+		Assert.False(player.IsDead);
+		Assert.False(player.shield.gameObject.activeSelf);
+		Assert.Equal("GameState", Scene.State);
+	}
+
+	[Fact]
+	public void OilIsHarmlessWhileTheStartInvincibilityLasts()
+	{
+		var player = Play();
+		// The 8 s that other tests wait out begin with the game, so oil met at once does no harm.
+		Assert.True(player.invincibility.isInvincible);
+		Oil(player, 1);
+		Steps(1);
+		Assert.Equal(1, player.lives);
+		Assert.False(player.IsDead);
+		Assert.Equal("GameState", Scene.State);
+	}
+
+	[Fact]
+	public void TheScoreKeepsCountingOnTheNextFloor()
+	{
+		var player = Play();
+		// Six taps carry the player onto floor 1 for six points, as in the first test.
+		Steps(5);
+		Commands.Tap();
+		Commands.Wait(1);
+		Assert.Equal(1, player.currentFloor.index);
+		Assert.Equal(6, player.score);
+		// Floor 1 is emptied like floor 0 was, so nothing built into it stops the next six taps.
+		ClearItems(player);
+		Steps(5);
+		Commands.Tap();
+		Commands.Wait(1);
+		// Six more taps reach floor 2, 7 units higher, and add six more points.
+		Assert.Equal(2, player.currentFloor.index);
+		Assert.Equal(14f, player.transform.position.y, 1);
+		Assert.Equal(12, player.score);
+		Assert.Equal("12", Scene.Label("Score"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
